The export page takes extra models only through the add-models button and its file dialog. Let users drag .rvt and .rfa files, or folders holding them, onto the page as well. A dropped folder contributes the models directly inside it, not those in subfolders. The cursor should refuse a drag while the chosen building offers no models to pair files with, or when nothing dragged is a model or a folder. If a drop queues nothing new, or a folder cannot be read, say so. The button and its dialog must behave as they do today.

Today the way I can see to queue extra models is the button handler: it opens a dialog, and only an OK result passes dialog.FileNames to AddFiles. The constructor, outside design mode, forwards the refreshed notification and does nothing about drag and drop. WPF elements refuse drops by default, so dragging files from a file manager onto the page most likely shows a refusing cursor and nothing happens.

That is awkward for a page whose whole job is building a list of model files. People usually have the job folder open already, and browsing to it again inside a dialog is wasted effort. Multiselect helps within one folder, but models spread over two folders still mean two trips through the dialog.

AddFiles is the right place for dropped files to end up. It takes an array of paths, its comment says repeated paths are ignored, and it recalculates NextEnabled when it finishes. A separate route into ExportList would have to repeat those rules and could drift away from them. So the drop handling only has to turn whatever is dropped into an array of model paths.

The accepted extensions currently live only inside the dialog's filter text. A drop bypasses that filter, so the page needs its own check, and two separate lists would be easy to let diverge. I put the extensions in ModelExtensions and build the filter from it. Joining "*.rvt" and "*.rfa" with "; " gives "*.rvt; *.rfa", so the finished filter is still "Revit Models Files (*.rvt; *.rfa) | *.rvt; *.rfa", character for character. The check on dropped paths ignores case, because file names on Windows often carry upper-case extensions.

Next is the question of when a drop makes sense. The comment on AddFiles says that if BuildingModels holds no ModelItem, nothing is added. A copy cursor in that state would promise something the page cannot do. I add CanAddFiles to the view model, which is true only when at least one ModelItem is present, and it also treats a null list as having none. The drag handler consults it first, then asks whether any dragged path is a model file or an existing folder.

The drag handler runs for both DragEnter and DragOver, because WPF raises DragOver repeatedly and the effect has to be set each time. For that reason I don't list folder contents there. Checking that a folder exists is cheap enough, whereas enumerating a large network folder on every mouse move is not. The consequence is that a folder without any models still shows the copy cursor, and the user learns about it after dropping.

For a folder I take only the files directly inside it. Walking subfolders could pull in archives or linked material nobody meant to export, and it could run for a long time on the UI thread. The folder's models are sorted by name so the queue order is predictable, while items dropped together keep the order in which they arrive. Numbered save copies such as Tower.0001.rvt are queued as well. I considered skipping them, but a legitimate name like Plan.2024.rvt looks exactly the same, and silently leaving out a real model is worse.

Take a folder D:\jobs containing Door.rfa, Tower.RVT and notes.txt. With the present lines, dropping it on the page queues nothing, since no code handles the drop. With the new lines, CollectModelFiles returns the paths of Door.rfa and Tower.RVT, in that order, and leaves out notes.txt. If a building with models is chosen and neither path is queued yet, AddFiles adds both and returns 2. The list grows by two and no message appears.

Now drop the same folder a second time. The same two paths reach AddFiles, the repeated paths are ignored, and it returns 0. That is where feedback matters: the cursor said copy, yet the list doesn't move. AddFiles returns nothing at present, so the page cannot tell this case apart from success. Having it return the growth of ExportList is enough, and the button handler can go on ignoring the result. An empty array still returns before NextEnabled is touched, now with 0.

Folders can also fail to open, through missing permissions or a lost network share. I catch IOException and UnauthorizedAccessException for each folder, remember the path and carry on, so one bad folder doesn't lose the rest of the drop. The message then names the unreadable folders. When that message appears I leave out the one about nothing being added, because two boxes in a row would only repeat the bad news.

The timing of the work needs care. During a drop, the source application waits until the handler returns, so a message box opened inside it would freeze the file manager until it is closed. Page_Drop therefore only reads the paths and hands them to AddDropped through the Dispatcher. By the time that runs, the state may have changed, so CanAddFiles is checked again; if it has become false, the count is 0 and the user is told that nothing was added.

There is also a hit-testing trap. A control whose Background is null receives no drag events over the gaps between its children, and a drop there would miss the page. I set a transparent brush when there is none, which looks the same but makes the whole surface a target. A brush already set in the markup is left alone. All of this sits inside the existing design-mode check, since the handlers need a view model.

The file imports both System.Windows and System.Windows.Forms, and each defines DragEventArgs, DragDropEffects and DataFormats. I qualify the WPF types in full, in the way the page already does for its base class. No new import is needed, as System.IO and System.Linq are present.

Tests should pin down CollectModelFiles with mixed extensions, mixed case, a folder with a nested subfolder, and a plain file that isn't a model. On the view model, AddFiles should return 2 for two new paths, 0 for the same two again, and 0 for an empty array, while CanAddFiles should be false for a null list and an empty one. The cursor and the drop itself need a manual check in the running host, including a drop on blank space. I would also confirm there that the file manager stays usable while a message is open, and that the dialog still offers the same filter.

@@ -6,6 +6,8 @@
  * that step or on SetViewModel. Site and building lists load on thread-pool work items that
  * receive the control's Dispatcher as state. The view model's refreshed notification is passed on
  * as NextRequested, and Complete raises Finished only when at least one file is queued.
+ * Besides the open document, models are queued through the add-models dialog or by dropping
+ * files and folders onto the page; both ways end in PageViewModel.AddFiles.
  */
 using System;
 using System.Collections.Generic;
@@ -32,6 +34,11 @@
         private OpenFileDialog dialog;
         private FinishedHandler _finished;
         private EventHandler _nextRequested;
+        /// <summary>
+        /// Extensions offered by the add-models dialog and accepted from a drop.
+        /// </summary>
+        private static readonly string[] ModelExtensions = { ".rvt", ".rfa" };
+
         public FileSelectionPage()
         {
             InitializeComponent();
@@ -43,6 +50,17 @@
                 // The lambda reads _nextRequested when it runs, so handlers subscribed after
                 // construction still receive the forwarded notification.
                 GetViewModel().AddRefreshedHandler((sender, args) => _nextRequested?.Invoke(sender, args));
+
+                // Without a brush the gaps between the child controls are not hit-tested, and a
+                // drop there would miss the page.
+                if (Background == null)
+                {
+                    Background = System.Windows.Media.Brushes.Transparent;
+                }
+                AllowDrop = true;
+                DragEnter += Page_DragOver;
+                DragOver += Page_DragOver;
+                Drop += Page_Drop;
             }
         }
 
@@ -193,9 +211,10 @@
             try
             {
                 dialog = new OpenFileDialog();
-                // Limits the dialog to .rvt and .rfa files, and Multiselect lets FileNames return
-                // several paths at once.
-                dialog.Filter = "Revit Models Files (*.rvt; *.rfa) | *.rvt; *.rfa";
+                // Limits the dialog to the accepted model extensions, and Multiselect lets
+                // FileNames return several paths at once.
+                var patterns = string.Join("; ", ModelExtensions.Select(x => "*" + x));
+                dialog.Filter = $"Revit Models Files ({patterns}) | {patterns}";
                 dialog.Multiselect = true;
                 dialog.Title = "Select models to add to export list";
             }
@@ -208,6 +227,94 @@
             {
                 GetViewModel().AddFiles(dialog.FileNames);
             }
+        }
+
+        /// <summary>
+        /// Offers the copy cursor only when files can be queued and at least one dragged path is
+        /// a model or a folder. Runs repeatedly during a drag, so folders are not opened here.
+        /// </summary>
+        private void Page_DragOver(object sender, System.Windows.DragEventArgs e)
+        {
+            var accepted = GetViewModel().CanAddFiles
+                && GetDroppedPaths(e).Any(x => IsModelFile(x) || Directory.Exists(x));
+            e.Effects = accepted
+                ? System.Windows.DragDropEffects.Copy
+                : System.Windows.DragDropEffects.None;
+            e.Handled = true;
+        }
+
+        private void Page_Drop(object sender, System.Windows.DragEventArgs e)
+        {
+            e.Handled = true;
+            var paths = GetDroppedPaths(e);
+            // The drag source waits until this handler returns, so the work and any message box
+            // are left for afterwards.
+            Dispatcher.BeginInvoke(new Action(() => AddDropped(paths)));
+        }
+
+        /// <summary>
+        /// Queues the dropped models and tells the user when a folder could not be read or when
+        /// the drop added nothing.
+        /// </summary>
+        private void AddDropped(string[] paths)
+        {
+            var unreadable = new List<string>();
+            var files = CollectModelFiles(paths, unreadable);
+            // Checked again because the selection may have changed since the drag.
+            var added = GetViewModel().CanAddFiles ? GetViewModel().AddFiles(files) : 0;
+            if (unreadable.Count > 0)
+            {
+                System.Windows.MessageBox.Show(
+                    "These folders could not be read:" + Environment.NewLine
+                        + string.Join(Environment.NewLine, unreadable),
+                    Title, MessageBoxButton.OK);
+            }
+            else if (added == 0)
+            {
+                System.Windows.MessageBox.Show("No new models were added to the export list.",
+                    Title, MessageBoxButton.OK);
+            }
+        }
+
+        private static string[] GetDroppedPaths(System.Windows.DragEventArgs e)
+        {
+            return e.Data.GetData(System.Windows.DataFormats.FileDrop) as string[] ?? new string[0];
+        }
+
+        private static bool IsModelFile(string path)
+        {
+            return ModelExtensions.Contains(Path.GetExtension(path), StringComparer.OrdinalIgnoreCase);
+        }
+
+        /// <summary>
+        /// Keeps dropped model files and replaces each folder by the models directly inside it,
+        /// sorted by name. Folders that cannot be read are added to unreadable.
+        /// </summary>
+        private static string[] CollectModelFiles(string[] paths, List<string> unreadable)
+        {
+            var files = new List<string>();
+            foreach (var path in paths)
+            {
+                if (!Directory.Exists(path))
+                {
+                    if (IsModelFile(path))
+                    {
+                        files.Add(path);
+                    }
+                    continue;
+                }
+                try
+                {
+                    files.AddRange(Directory.GetFiles(path)
+                        .Where(x => IsModelFile(x))
+                        .OrderBy(x => x, StringComparer.OrdinalIgnoreCase));
+                }
+                catch (Exception ex) when (ex is IOException || ex is UnauthorizedAccessException)
+                {
+                    unreadable.Add(path);
+                }
+            }
+            return files.ToArray();
         }
 
         /// <summary>
@@ -294,6 +401,13 @@
             }
 
             /// <summary>
+            /// True when BuildingModels holds a ModelItem, without which AddFiles queues nothing.
+            /// </summary>
+            internal bool CanAddFiles =>
+                BuildingModels != null
+                && BuildingModels.OfType<UploadPage.UploadViewModel.ModelItem>().Any();
+
+            /// <summary>
             /// Duplicates are detected by exact, case-sensitive path comparison; for
             /// "C:\m\Tower.rvt" the ModelName becomes "Tower".
             /// </summary>
@@ -314,15 +428,16 @@
             /// <summary>
             /// Each file is paired with every ModelItem in BuildingModels, but AddExport ignores
             /// repeated paths, so a file keeps the first item's model; if BuildingModels holds no
-            /// ModelItem, nothing is added.
+            /// ModelItem, nothing is added. Returns the number of files newly queued.
             /// </summary>
-            internal void AddFiles(string[] fileNames)
+            internal int AddFiles(string[] fileNames)
             {
                 // An empty selection returns before NextEnabled is recalculated.
                 if (fileNames.Length < 1)
                 {
-                    return;
-                }
+                    return 0;
+                }
+                var countBefore = ExportList.Count;
                 foreach (var fileName in fileNames)
                 {
                     foreach (object item in BuildingModels)
@@ -340,6 +455,7 @@
                     }
                 }
                 NextEnabled = ExportList.Count > 0;
+                return ExportList.Count - countBefore;
             }
 
             /// <summary>
